A regional storm can only be stopped early by clearing it, which takes its strength from whatever it is to zero between one sample and the next. A storm at its peak becomes ordinary sea in a single tick.

We need a way to end a running storm so that it dies down from its present strength without a jump, using the snapshot fields we already have. A storm that has not begun should simply go. One already fading or over should be left alone, sequence included. Frames should also tell whether the storm is fading. Immediate clearing must keep working.

ClearRegionalStorm builds a snapshot with Sequence raised by one and RegionalStorm set to default. A default storm has no duration, so it is not Active, and RegionalEnvelopeAt returns 0 as soon as it sees that. Nothing remembers how strong the storm was a tick earlier. The smooth closing ramp exists only for storms that run to their scheduled end.

Take a storm with StartTick 0 and DurationTicks 6000. Its ramp is the larger of 240 and 12% of the duration, so 720 ticks, and at tick 3000 the envelope is 1. If it is cleared there, the next sample has envelope 0. The manual part of the storm's influence goes from full to nothing in one step, and anything that follows the sea surface probably feels that as a jolt.

The obvious remedy is to store a fade start and a starting level beside the storm. I rule that out because it needs new fields in OceanRegionalStorm and in the snapshot. NetProtocol writes the storm's sequence, start and duration and reads them back in constructor order, so a new field would be a protocol change. The envelope depends only on StartTick and DurationTicks, so I would rather find a shorter duration whose ordinary closing ramp passes through the present level at the present tick.

Setting the end to the tick plus the ramp length does not do this. For the 6000-tick storm at tick 3000 it gives a duration of 3720, whose own ramp is only about 446 ticks, so the storm stays at full strength for some 270 ticks before it begins to fall. For a storm still building it is worse. With StartTick 1000 and duration 1200, ended at tick 1120 with level 0.5, the level would first climb to 0.75 at tick 1180. Someone who asks for the storm to end should not see it grow.

The right duration is the elapsed time plus the present level times the new ramp, where the new ramp itself depends on the new duration. There are two cases. If the ramp is at its 240-tick floor, the duration is elapsed plus 240 times the level. If 12% of that is still above 240, the fraction governs, and solving for the duration gives elapsed divided by one minus 0.12 times the level. The right side grows far more slowly than the duration, so there is only one solution and no iteration is needed.

On the first example, elapsed is 3000 and level is 1. The floor case gives 3240, and 12% of that is about 389, so the fraction case applies: 3000 / 0.88 is about 3409.1, rounded up to 3410. The new ramp is 409.2 ticks with 410 remaining, so the envelope is still 1 at tick 3000, about 0.50 at tick 3205 and 0 at tick 3410. On the building storm, the floor case gives 120 + 120 = 240. It ends at tick 1240, with envelope 0.5 at tick 1120 and 0.15625 at tick 1180.

I round the duration up, because that cannot make the level at the requested tick lower than it was, and the excess is under one tick of ramp. I also cap it at the existing DurationTicks so floating-point noise can never lengthen a storm. Since the new duration is never longer, the new ramp is never longer either. The opening side of the envelope therefore stays at or above the present level, and the closing side takes over from the requested tick.

The other moments are simpler. At or before StartTick the envelope is zero, so the storm can become default without any visible step. At or past its end there is nothing to shorten. A storm already on its closing ramp is doing what was asked. I need an exact test for that last state, and remaining ticks at or below the ramp length is not enough: a 300-tick storm has a 240-tick ramp, so at tick 100 it has 200 ticks left and is still rising. The remaining time must be no more than both the elapsed time and the ramp.

That test is also useful to whoever reads a frame, since RegionalEnvelope alone cannot distinguish 0.5 going up from 0.5 coming down. I expose it on the storm and as a property on OceanWeatherFrame, evaluated at the frame's own Tick. It covers natural endings as well as early ones and speaks only of the regional storm, not of anything else that contributes to local weather. As a public property it also appears in the record's generated text form, next to the ones already there.

The envelope arithmetic now has two users, sampling and shortening, and both must agree on the 240 floor and the 0.12 fraction. I move it from OceanWeatherState onto OceanRegionalStorm, with those two numbers as private constants, and let FrameAt ask the storm. The expression keeps its order of operations and its float and double types, so a storm that nobody ends early samples as it does now.

On the state, three methods would now build the same snapshot with a raised Sequence and a different storm. I put that in one private helper used by starting, clearing and dissipating. Starting and clearing keep their results. When the shortened storm equals the current one, dissipating returns the same state object, so Sequence does not move and repeated requests are harmless. The comment on WithTuning, which calls it the only change that leaves Sequence alone, has to be narrowed to changes that build a new state.

The storm keeps its own Sequence when shortened, because it is the same storm ending sooner; only the weather's Sequence rises. Whether a receiver compares the weather sequence, the storm sequence or both still has to be checked before the host relies on this. SimWorld replaces its weather with the result of ClearRegionalStorm, and that goes on behaving as before, so the smooth ending is opt-in and the world needs a call of its own to offer it.

One limit belongs in the documentation. The tick passed in should be the current one, because shortening a storm that is still building also changes what earlier ticks read. With the 6000-tick storm ended at tick 360, the level at 360 stays 0.5, but tick 300 reads 0.75 where it read about 0.42. Continuity is promised from the given tick onward, which suits a simulation moving forward. A caller that samples slightly in the past with the new state would see the difference.

Tests should pin the envelope on both sides of the call: equal to within one tick of ramp at the requested tick, never rising afterwards, and zero at the new EndTick. I would run that at full strength on a long storm, during the build-up of a short one and during the build-up of a long one, so both ramp cases are covered. Further cases are a storm not yet begun, one already fading, one finished and no storm at all, with the last three returning the same state. A round trip through Snapshot and Restore partway through the fade should give the same frame, and clearing should still give envelope 0 at once.

@@ -5,6 +5,8 @@
  * sanitizes tuning and storm, and rebuilds the wind definitions. FrameAt samples the state at a
  * tick into an OceanWeatherFrame. The frame blends sea parameters and wind by a smoothstep weight
  * and gives per-position storm strength as the larger of the manual storm and OceanStormField.
+ * A running storm can be cleared at once or dissipated, which shortens it so that its ordinary
+ * closing ramp starts from the present strength; no extra state is needed for the fade.
  * OceanClock turns ticks into seconds and wave phases measured from origins snapped to a 512-unit
  * grid.
  */
@@ -24,6 +26,76 @@
     public Vector2 Center => new Vector2(CenterX, CenterZ);
 
     public int EndTick => StartTick + DurationTicks;
+
+    // Shortest ramp at either end of a storm, four seconds at OceanClock.TickRate.
+    private const float MinimumRampTicks = 240f;
+
+    // Share of the duration given to each ramp once that exceeds the minimum.
+    private const float RampFraction = 0.12f;
+
+    private float RampTicks => MathF.Max(MinimumRampTicks, DurationTicks * RampFraction);
+
+    /// <summary>
+    /// Zero at and beyond both ends. From each end the level ramps over the larger of 240 ticks and
+    /// 12% of the duration, then passes through a smoothstep. A 300-tick storm ramps over 240
+    /// ticks, so its midpoint level is 0.625 and its envelope peaks near 0.68, never reaching 1.
+    /// </summary>
+    public float EnvelopeAt(double tick)
+    {
+        if (!Active || tick <= StartTick || tick >= EndTick)
+        {
+            return 0f;
+        }
+        double sinceStart = tick - StartTick;
+        double untilEnd = EndTick - tick;
+        float ramp = RampTicks;
+        float level = Math.Clamp((float)Math.Min(sinceStart / ramp, untilEnd / ramp), 0f, 1f);
+        return level * level * (3f - 2f * level);
+    }
+
+    /// <summary>
+    /// True while the closing ramp sets the envelope. Being within a ramp of the end is not enough:
+    /// a 300-tick storm at tick 100 has 200 ticks left but is still rising.
+    /// </summary>
+    public bool FadingAt(double tick)
+    {
+        return Active && tick > StartTick && tick < EndTick
+            && EndTick - tick <= Math.Min(tick - StartTick, RampTicks);
+    }
+
+    /// <summary>
+    /// Shortens the storm so that its closing ramp begins at the given tick from the level it has
+    /// there. A storm that has not begun becomes default; one already fading or over is returned
+    /// as is. The tick should be the current one, since shortening a storm that is still building
+    /// also changes what earlier ticks read. A 6000-tick storm dissipated 3000 ticks in lasts
+    /// 3410 ticks instead.
+    /// </summary>
+    public OceanRegionalStorm DissipatedFrom(int tick)
+    {
+        if (!Active || tick <= StartTick)
+        {
+            return default;
+        }
+        if (tick >= EndTick || FadingAt(tick))
+        {
+            return this;
+        }
+        double sinceStart = (double)tick - StartTick;
+        double level = Math.Min(1.0, sinceStart / RampTicks);
+        // The new duration must equal sinceStart + level * ramp, where the ramp depends on the new
+        // duration. Try the minimum ramp first; if the fraction exceeds it, solve for that case.
+        double duration = sinceStart + level * MinimumRampTicks;
+        if (duration * RampFraction > MinimumRampTicks)
+        {
+            duration = sinceStart / (1.0 - level * RampFraction);
+        }
+        // Rounding up never lowers the level at this tick, and the cap keeps float noise from
+        // lengthening the storm.
+        return this with
+        {
+            DurationTicks = (int)Math.Min(DurationTicks, Math.Ceiling(duration))
+        };
+    }
 
     /// <summary>
     /// Inactive input collapses to default, discarding its other fields. Non-finite geometry or an
@@ -66,6 +138,12 @@
     public OceanSeaParameters VisualParameters => OceanSeaParameters.Lerp(PrimaryParameters, SecondaryParameters, SecondaryWeight);
 
     public bool HasSecondary => SecondaryWeight > 0f;
+
+    /// <summary>
+    /// Whether the regional storm is on its closing ramp at this frame's tick, which the envelope
+    /// alone cannot tell from a storm still building. Says nothing about OceanStormField.
+    /// </summary>
+    public bool RegionalFading => RegionalStorm.FadingAt(Tick);
 
     /// <summary>
     /// A WavelengthScale of zero, as in a default struct, is treated as unset and falls back to
@@ -246,6 +324,36 @@
         // radius of zero or less yields an inactive default storm, and a non-finite radius or
         // feather throws.
         OceanRegionalStorm storm = OceanRegionalStorm.Sanitize(new OceanRegionalStorm(RegionalStorm.Sequence + 1, startTick, durationTicks, center.X, center.Y, radius, feather, peakPreset));
+        return WithRegionalStorm(in storm);
+    }
+
+    /// <summary>
+    /// Removes the storm at once, so its envelope drops to zero from whatever it was. Use
+    /// DissipateRegionalStorm to let a running storm die down instead.
+    /// </summary>
+    public OceanWeatherState ClearRegionalStorm()
+    {
+        return WithRegionalStorm(default);
+    }
+
+    /// <summary>
+    /// Ends the storm early without a jump: from the given tick it fades from its present strength
+    /// to zero. A storm that has not begun is removed. With no storm, or one already fading or
+    /// over, this same state is returned and Sequence does not move.
+    /// </summary>
+    public OceanWeatherState DissipateRegionalStorm(int tick)
+    {
+        OceanRegionalStorm storm = RegionalStorm.DissipatedFrom(tick);
+        if (storm == RegionalStorm)
+        {
+            return this;
+        }
+        // The storm keeps its own sequence, since it is the same storm ending sooner.
+        return WithRegionalStorm(in storm);
+    }
+
+    private OceanWeatherState WithRegionalStorm(in OceanRegionalStorm storm)
+    {
         OceanWeatherSnapshot snapshot = Snapshot with
         {
             Sequence = Sequence + 1,
@@ -254,18 +362,8 @@
         return new OceanWeatherState(in snapshot);
     }
 
-    public OceanWeatherState ClearRegionalStorm()
-    {
-        OceanWeatherSnapshot snapshot = Snapshot with
-        {
-            Sequence = Sequence + 1,
-            RegionalStorm = default(OceanRegionalStorm)
-        };
-        return new OceanWeatherState(in snapshot);
-    }
-
-    /// <summary>
-    /// The only change here that leaves Sequence unchanged. The constructor rebuilds both
+    /// <summary>
+    /// The only change here that builds a new state without raising Sequence. The constructor rebuilds both
     /// definitions with the new tuning.
     /// </summary>
     public OceanWeatherState WithTuning(in OceanTuning tuning)
@@ -285,7 +383,7 @@
     /// </summary>
     public OceanWeatherFrame FrameAt(double tick)
     {
-        float envelope = RegionalEnvelopeAt(tick);
+        float envelope = RegionalStorm.EnvelopeAt(tick);
         if (TransitionDurationTicks <= 0 || tick >= TransitionEndTick)
         {
             OceanSeaParameters target = OceanSeaParameters.For(ToPreset, Tuning);
@@ -307,24 +405,6 @@
             OceanSeaParameters.For(RegionalStorm.Active ? RegionalStorm.PeakPreset : OceanPreset.Storm, Tuning), Tuning);
     }
 
-    /// <summary>
-    /// Zero at and beyond both ends. From each end the level ramps over the larger of 240 ticks and
-    /// 12% of the duration, then passes through a smoothstep. A 300-tick storm ramps over 240
-    /// ticks, so its midpoint level is 0.625 and its envelope peaks near 0.68, never reaching 1.
-    /// </summary>
-    private float RegionalEnvelopeAt(double tick)
-    {
-        if (!RegionalStorm.Active || tick <= RegionalStorm.StartTick || tick >= RegionalStorm.EndTick)
-        {
-            return 0f;
-        }
-        double sinceStart = tick - RegionalStorm.StartTick;
-        double untilEnd = RegionalStorm.EndTick - tick;
-        float ramp = MathF.Max(240f, RegionalStorm.DurationTicks * 0.12f);
-        float level = Math.Clamp((float)Math.Min(sinceStart / ramp, untilEnd / ramp), 0f, 1f);
-        return level * level * (3f - 2f * level);
-    }
-
     private static bool SameAngle(float a, float b)
     {
         // IEEERemainder by 2π maps the difference into −π..π, so yaws that differ by whole turns
